Achievement decides whether it is one of the two extension-parameter types in two separate places: once when building the key, and again when checking completion. If a new parameter-based type is added later, both places must be updated together. There should be one shared definition of this, with unchanged behaviour.

GetKey checks whether type is BestExtensionParam or TotalExtensionParam with an inline condition, and only then puts paramName into the key. IsCompleted makes the same choice again with a switch. The two extension cases fall through to a return that also requires key to equal paramName. The default branch repeats the same Calculator.Calculate call without that requirement. So "is this a parameter-based achievement" is stated twice in two different forms, and the comparison call is written twice. If a third parameter-based type is ever added, it would be easy to update one place and forget the other. The key and the completion check would then disagree about whether paramName matters.

I want a single private read-only property, in the same get-block style as Type and Compare, that answers this question from type. GetKey's condition uses it. IsCompleted becomes a guard that returns false when the type is an extension type and key differs from paramName, followed by one Calculator.Calculate call. I keep the property private. AchievementManager only refers to the enum members and FindCompletedAchievements, so nothing public changes. I leave GetCurrentValue's switch alone, because there each case maps to a different UserDataManager getter and nothing is duplicated.

Behaviour must stay identical. The old expression `key == paramName && Calculate(...)` short-circuits, so Calculate was never called when the key differed. The guard preserves that. Here is an example with a BestExtensionParam achievement where paramName is "coins", Value is 10, and the comparison is GreaterThanOrEqualTo. IsCompleted(50, "gems") returns false before and after, and IsCompleted(50, "coins") returns true before and after. A TotalScore achievement with Value 1000 called as IsCompleted(1000, "anything") ignores the key and returns true in both versions. Its key stays TotalScore, the short compare text and 1000 joined by underscores.

A test should pin down that extension types reject a mismatched key and accept a matching one. It should also check that every other type ignores the key, and that GetKey still places paramName after the type only for the two extension types. The comment inside IsCompleted still holds and moves above the guard.

@@ -23,6 +23,15 @@
 
         private bool isUsedSpecialDescription = false;
 
+        // Extension-parameter types are keyed and matched by paramName as well as by value.
+        private bool IsExtensionParam
+        {
+            get
+            {
+                return type == AchievementType.BestExtensionParam || type == AchievementType.TotalExtensionParam;
+            }
+        }
+
         public override string GetKey(bool refresh = false)
         {
             // The key is built once and reused; pass refresh after changing fields. For example,
@@ -30,7 +39,7 @@
             // underscores, and the extension-parameter types insert paramName after the type.
             if (refresh || string.IsNullOrEmpty(key))
             {
-                if (type == AchievementType.BestExtensionParam || type == AchievementType.TotalExtensionParam)
+                if (IsExtensionParam)
                 {
                     key = string.Format("{0}_{1}_{2}_{3}", type.ToString(), this.paramName, Calculator.ToShortString(compare), value);
                 }
@@ -92,16 +101,13 @@
 
         public override bool IsCompleted(int value, string key)
         {
-            switch (type)
+            // Extension-parameter achievements also need the supplied key to equal
+            // paramName; every other type ignores the key.
+            if (IsExtensionParam && key != paramName)
             {
-                case AchievementType.BestExtensionParam:
-                case AchievementType.TotalExtensionParam:
-                    // Extension-parameter achievements also need the supplied key to equal
-                    // paramName; every other type ignores the key.
-                    return key == paramName && Calculator.Calculate(value, this.Compare, Value);
-                default:
-                    return Calculator.Calculate(value, this.Compare, Value);
+                return false;
             }
+            return Calculator.Calculate(value, this.Compare, Value);
         }
 
         public override string GetDescription()
